Reads in the task schedules facade disagree about what "nothing came back" means. A schedule or its logs come back as an empty DTO when the response is empty, but the project list for autocomplete comes back as null, and a JSON null body gives null from all three. Make all three always return a usable, empty result in those cases, so callers can bind or enumerate it safely. The facade also spells out its tasks/schedules addresses by hand in every method; define them in one place, with every address sent staying exactly as it is.

The facade has three reads that deserialize a response themselves: GetTaskSchedule, GetTaskScheduleLogs and GetProjectsForAutocomplete. The first two carry the same block: fetch the string, test it with string.IsNullOrEmpty, return a new DTO if it is empty, otherwise hand it to JsonConvert. The third has no such test and deserializes whatever arrives. So the rule that the header comment states for single reads does not hold for the project list, and nothing in the method warns about it.

Take an empty string as the response. GetTaskSchedule returns a new TaskScheduleDTO today. GetProjectsForAutocomplete passes the same empty string to JsonConvert.DeserializeObject, which gives null for a reference type, so a caller that runs foreach over the result fails with a NullReferenceException. If the proxy hands back a null string instead, the deserializer throws an ArgumentNullException. I want both cases to give an empty list of ProjectDTO.

There is a second hole that touches all three. A body holding the four characters null is not an empty string, so it passes the IsNullOrEmpty test, and DeserializeObject then returns null. GetTaskSchedule therefore can return null, although its summary says that an empty response yields a new TaskScheduleDTO rather than null. A service that serializes a missing object may well answer that way; whether the command center does still has to be checked, but the facade should not depend on it. A body of only whitespace takes the same path and ends the same way.

The simplest repair would be to copy the emptiness test into the project read and add a null fallback to each method. That leaves three copies of a rule that has already drifted once. I prefer one private method, ReadOrEmpty, that fetches a route, answers an empty string with an empty result, and applies the same fallback when deserialization gives null. Each read then says only which route it wants and what its empty value is.

For the empty value I pass a Func<T> rather than constrain T with new(). The project read is typed as IEnumerable<ProjectDTO>, an interface that cannot be constructed, so a new() constraint would push that method into declaring a different type for deserialization. With a delegate it keeps deserializing to IEnumerable<ProjectDTO> and supplies a new List<ProjectDTO> only when there is nothing to return. The delegate also builds a fresh object on each use, so two callers never share one mutable empty DTO.

The other half is the addresses. The text tasks/schedules is typed out again in the table read, the create call, the update, the three action PUTs, the delete and the reads. Since the reads are being reshaped around a route argument anyway, this is the moment to give the root one constant, SchedulesRoute, and the address of a single schedule one small method, ScheduleRoute. The sub-routes for logs, run, sync and override are then that address plus their own last segment, which keeps the action visible in the method that sends it.

I considered a further helper for the three action PUTs, taking the action name as an argument. It would save nothing: each body is already a single call, and the comment beside the run call explains why no body goes along. Leaving the calls in place keeps each method readable without a jump.

The strings on the wire must not move, and the trailing slashes are where that could slip. The create call posts to tasks/schedules/ and the project read gets tasks/schedules/projects/, both ending in a slash, while the table read uses tasks/schedules without one. I keep those differences as they are, because the server's routing may care. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the run call sends tasks/schedules/3f2504e0-4f89-11d3-9a0c-0305e82c3301/run under the present lines and under the new ones, since the Guid is still formatted by plain interpolation.

The callers' view changes only where null or that ArgumentNullException came out before. MultiModeContext builds the facade once with new TaskSchedulesFacade(this) and keeps it, and the constructor stays as it is; the new members are a constant and private methods without state, so reusing one instance remains fine. A caller that treats a null project list as a sign of failure would now see an empty list instead. That is the wanted outcome, but callers of that method are worth a quick check. Malformed JSON still throws from the deserializer, as I do not want to disguise a broken answer as an empty one.

Two comments need to follow the behaviour. The header speaks of single reads and an empty response only, so it has to cover the project list and the JSON null. The summary on GetTaskSchedule needs the JSON null as well, while its warning stays valid: a caller still cannot tell a schedule that is not found from an empty one by testing for null. Resolving that ambiguity would need a different contract, so I leave it alone.

Tests should pin down the three reads against an empty string, a null string and the body null, each expecting a non-null result, with the project list expected to have no elements. One ordinary body per read, such as a JSON array holding one empty object for projects, should still give its parsed content, here a single ProjectDTO. A separate check should compare the route handed to the proxy by each method with the literal string, including the two trailing slashes, because that is the part a later change to the shared root could break silently.

@@ -1,7 +1,8 @@
 /*
  * Maps task-schedule operations onto command-center routes under tasks/schedules through
- * CommandCenterProxy, using the inherited Token. Single reads return a new, empty DTO when the
- * response is empty. Create returns the ScheduleId from the POST result, and updates take their
+ * CommandCenterProxy, using the inherited Token. Reads of a schedule, its logs or the projects
+ * return a new, empty result when the response is empty or a JSON null, and never return null.
+ * Create returns the ScheduleId from the POST result, and updates take their
  * route key from the DTO. Run, sync and override are body-less PUTs on sub-routes of one schedule,
  * addressed by its Guid.
  */
@@ -19,81 +20,92 @@
 {
     public class TaskSchedulesFacade : MultiModeFacade, ITaskSchedulesFacade
     {
+        // Root of every route used here. It has no trailing slash; the routes that need one add it.
+        private const string SchedulesRoute = "tasks/schedules";
+
         public TaskSchedulesFacade(MultiModeContext context) : base(context)
         {
         }
 
         public DataTableResultDTO GetTaskSchedules(DataTableParamsDTO tableParams)
         {
-            return CommandCenterProxy.ExecuteDataTableRequest<TaskScheduleDTO>($"tasks/schedules", Token, tableParams);
+            return CommandCenterProxy.ExecuteDataTableRequest<TaskScheduleDTO>(SchedulesRoute, Token, tableParams);
         }
 
         /// <summary>
-        /// An empty response yields a new TaskScheduleDTO rather than null, so callers cannot tell
-        /// "not found" from an empty schedule by null alone.
+        /// An empty response or a JSON null yields a new TaskScheduleDTO rather than null, so callers
+        /// cannot tell "not found" from an empty schedule by null alone.
         /// </summary>
         public TaskScheduleDTO GetTaskSchedule(Guid scheduleId)
         {
-            var queryResult = CommandCenterProxy.ExecuteGetRequest($"tasks/schedules/{scheduleId}", Token);
-            if (string.IsNullOrEmpty(queryResult))
-            {
-                return new TaskScheduleDTO();
-            }
-            return JsonConvert.DeserializeObject<TaskScheduleDTO>(queryResult);
+            return ReadOrEmpty(ScheduleRoute(scheduleId), () => new TaskScheduleDTO());
         }
 
         public TaskScheduleLogsDTO GetTaskScheduleLogs(Guid scheduleId)
         {
             // Logs come from their own sub-route of the schedule, and an empty response likewise
             // gives an empty logs DTO.
-            var queryResult = CommandCenterProxy.ExecuteGetRequest($"tasks/schedules/{scheduleId}/logs", Token);
-            if (string.IsNullOrEmpty(queryResult))
-            {
-                return new TaskScheduleLogsDTO();
-            }
-            return JsonConvert.DeserializeObject<TaskScheduleLogsDTO>(queryResult);
+            return ReadOrEmpty($"{ScheduleRoute(scheduleId)}/logs", () => new TaskScheduleLogsDTO());
         }
 
         public Guid CreateTaskSchedule(TaskScheduleDTO schedule)
         {
             // The Guid returned is the ScheduleId read from the typed POST result, not a value
             // generated here.
-            return CommandCenterProxy.ExecutePostRequest<TaskScheduleDTO>("tasks/schedules/", Token, schedule).ScheduleId;
+            return CommandCenterProxy.ExecutePostRequest<TaskScheduleDTO>($"{SchedulesRoute}/", Token, schedule).ScheduleId;
         }
 
         public void UpdateTaskSchedule(TaskScheduleDTO schedule)
         {
             // The route takes schedule.ScheduleId, so the DTO must carry the Id of an existing
             // schedule.
-            CommandCenterProxy.ExecutePutRequest($"tasks/schedules/{schedule.ScheduleId}", Token, schedule);
+            CommandCenterProxy.ExecutePutRequest(ScheduleRoute(schedule.ScheduleId), Token, schedule);
         }
 
         public void RunTaskSchedule(Guid scheduleId)
         {
             // These action PUTs send no body; the action is named only by the last route segment.
-            CommandCenterProxy.ExecutePutRequest($"tasks/schedules/{scheduleId}/run", Token);
+            CommandCenterProxy.ExecutePutRequest($"{ScheduleRoute(scheduleId)}/run", Token);
         }
 
         public void SyncTaskSchedule(Guid scheduleId)
         {
-            CommandCenterProxy.ExecutePutRequest($"tasks/schedules/{scheduleId}/sync", Token);
+            CommandCenterProxy.ExecutePutRequest($"{ScheduleRoute(scheduleId)}/sync", Token);
         }
 
         public void OverrideTaskSchedule(Guid scheduleId)
         {
-            CommandCenterProxy.ExecutePutRequest($"tasks/schedules/{scheduleId}/override", Token);
+            CommandCenterProxy.ExecutePutRequest($"{ScheduleRoute(scheduleId)}/override", Token);
         }
 
         public void DeleteTaskSchedule(Guid scheduleId)
         {
-            CommandCenterProxy.ExecuteDeleteRequest($"tasks/schedules/{scheduleId}", Token);
+            CommandCenterProxy.ExecuteDeleteRequest(ScheduleRoute(scheduleId), Token);
         }
 
         public IEnumerable<ProjectDTO> GetProjectsForAutocomplete()
         {
-            var queryResult = CommandCenterProxy.ExecuteGetRequest($"tasks/schedules/projects/", Token);
-            // Deserializes the project list straight from the response for schedule autocomplete.
-            return JsonConvert.DeserializeObject<IEnumerable<ProjectDTO>>(queryResult);
+            // No projects in the response means an empty list, so autocomplete can always enumerate it.
+            return ReadOrEmpty<IEnumerable<ProjectDTO>>($"{SchedulesRoute}/projects/", () => new List<ProjectDTO>());
+        }
+
+        private static string ScheduleRoute(Guid scheduleId)
+        {
+            return $"{SchedulesRoute}/{scheduleId}";
+        }
+
+        /// <summary>
+        /// Reads a route and never returns null: an empty response or a JSON null gives the result
+        /// of createEmpty. Malformed JSON still throws.
+        /// </summary>
+        private T ReadOrEmpty<T>(string route, Func<T> createEmpty) where T : class
+        {
+            var queryResult = CommandCenterProxy.ExecuteGetRequest(route, Token);
+            if (string.IsNullOrEmpty(queryResult))
+            {
+                return createEmpty();
+            }
+            return JsonConvert.DeserializeObject<T>(queryResult) ?? createEmpty();
         }
     }
 }
